Make Set-VMHost's -WhatIf and -Confirm output trustworthy. Today the text never names the host, so several hosts give identical lines. It lists swapfile settings nobody passed, omits -RunAsync, and the confirmation question carries no settings at all. -WhatIf also announces a maintenance change that the powered-on VM check would refuse.

Wanted: both texts name the host and list only the parameters given, including -RunAsync. Under -WhatIf, a maintenance request that would be refused shows the refusal reason as a warning. Real runs must keep sending the same updates and reporting the same refusal errors.

The loop in DoWork asks ShouldProcess once per host, which is the right granularity, but nothing in the three strings it passes depends on the host. The first is targetMessage plus GetSpecifiedParameters(), and the other two are targetMessage alone. The vmHost variable is not used until after the answer has been given.

The three arguments have different jobs. The first is the description that -WhatIf and -Verbose print, the second is the question put to a user under -Confirm, and the third is the caption. So the settings reach only the first, and somebody answering a prompt sees a bare action message. With several hosts they answer the same question repeatedly without being told which host it concerns. That defeats the purpose of asking per host.

The settings text has its own faults. State, Profile, Evacuate and TimeZone are appended only when given, but VMSwapfilePolicy and VMSwapfileDatastore are appended always, with empty quotes when they were omitted. An empty value reads like a request to clear the setting, while the update call actually passes null for a policy that was not specified. RunAsync does not appear at all, although it decides whether the powered-on check is made.

Take two hosts, esx01 and esx02, with -State Maintenance -WhatIf. At present both lines are targetMessage followed by " State: 'Maintenance', VMSwapfilePolicy: '', VMSwapfileDatastore: ''", character for character the same. Under the new code the first ends in " VMHost: 'esx01', State: 'Maintenance'" and the second in " VMHost: 'esx02', State: 'Maintenance'". The confirmation question gets the same text, so I build one description and pass it for both arguments, leaving the caption as it is.

A second input shows the separator handling. With only -VMSwapfilePolicy InHostDatastore, the present code starts with a comma, trims it, and returns " VMSwapfilePolicy: 'InHostDatastore', VMSwapfileDatastore: ''". Because the host name now always comes first, every later setting can simply begin with a comma and a space, and the final Trim has no work left. The result ends in " VMHost: 'esx01', VMSwapfilePolicy: 'InHostDatastore'".

The more serious gap is the maintenance check. CheckForPoweredOnVm is called inside the branch where ShouldProcess returned true. Under -WhatIf it returns false, so the check never runs, and the preview promises a change that the real command would refuse. This happens when the host has a powered-on VM and is either outside any cluster or in one whose DRS is not fully automated. Those are precisely the facts a person runs -WhatIf to learn.

I could run the check before ShouldProcess and put its outcome in the description. I decide against that. A prompt can stay open for a long time, so an answer computed before it may be stale when the user approves, and checking again afterwards would double the inventory queries on every ordinary run. It would also move the refusal ahead of the question for -Confirm users, who today get it straight after approving.

ShouldProcess has an overload with an out ShouldProcessReason, which separates a -WhatIf refusal from a user saying no. That fits well. A declined host is skipped immediately, as now. An approved host goes through the check and then the update, as now. Only the WhatIf case gains work: it runs the same read-only check, writes a warning if the answer is a refusal, and goes on without sending anything.

To share the check I want the refusal as a value and not as a throw. If the preview caught VimException around the existing method, a lost connection during the VM query would be shown as though it were a maintenance refusal. So the method returns the exception it used to throw, or null when nothing stands in the way, and becomes GetMaintenanceRefusal. I declare the result as Exception because the preview only needs its message. The loop throws it on a real run, and the existing catch for VimException still hands it to the error service.

The preview has to sit inside the same try block. It talks to the server, and a failed query for one host should be treated as it is on a real run: passed to ErrorService.ProcessError, after which the loop moves on. The condition that guards the check also stays common to both paths. It requires State to be given as Maintenance, without Evacuate and without RunAsync. With either switch the real command does not check, so a preview warning about a refusal would be wrong there.

The loop now has three outcomes, and the long UpdateVmHost call in the middle would bury them. I move that call into SendUpdate with its arguments in the same order, including the separate profile flag that lets an explicitly null profile differ from an omitted one. Only non-null tasks are still collected. Three comments, on _stateSpecified, on the policy flag and on ShouldRunAsync, say that DoWork passes these values, so they have to name the new method instead, and the summary at the top of the source needs the preview behaviour.

For the warning text I reuse the message of the refusal exception. It comes from the resource service and is created with host.Name as an argument, so it probably names the host already; in any case the WhatIf line written just before it does. The labels in the description stay literal, in the form the method already uses, and a null Profile is still shown as a dash, since that marks an explicit null.

Some cost is worth admitting. A maintenance preview now queries the VMs of each host, and the cluster too if one is powered on, so -WhatIf over many hosts takes longer than before. These are reads, and they occur only when the real command would make them as well. Any script that compares the exact WhatIf text will notice the new wording, which is unavoidable because the wording is what is at fault.

Tests should pin both halves. For the text: two hosts give two different descriptions, omitted swapfile parameters are absent, -RunAsync is present when used, and the confirmation question equals the description. For the preview: a powered-on VM on a host outside a cluster gives one warning and no call to UpdateVmHost, a fully automated cluster gives no warning, and -Evacuate triggers no VM query. A real run on the unclustered host must still produce the error and carry on to the next host, and a declined prompt must produce neither warning nor query.

@@ -3,8 +3,10 @@
  * datastore, host profile and time zone, with optional evacuation or asynchronous running. The
  * parameter setters record through "specified" flags which values were actually given, and
  * TryValidateParameterListEx_OnProcessRecord rejects invalid combinations. DoWork runs
- * ShouldProcess for each converted host, optionally checks for powered-on VMs, and passes only the
- * given values to ComputeResourceService.UpdateVmHost. During that loop ErrorCallback decides
+ * ShouldProcess for each converted host with a text that names the host and the parameters given,
+ * optionally checks for powered-on VMs, and passes only the given values to
+ * ComputeResourceService.UpdateVmHost. Under WhatIf nothing is updated, but the same powered-on
+ * check runs and a refusal is shown as a warning. During that loop ErrorCallback decides
  * whether an error is terminating. DoWrite reloads each changed host from a freshly invalidated
  * cache before writing it.
  */
@@ -61,14 +63,14 @@
       private VMHostState _state;
       /// <summary>
       /// An enum cannot express "not given", so this flag separates an omitted State from its
-      /// default value; DoWork passes null for State when the flag is false.
+      /// default value; SendUpdate passes null for State when the flag is false.
       /// </summary>
       private bool _stateSpecified = false;
 
       private VMSwapfilePolicy _vmSwapfilePolicy;
       /// <summary>
-      /// Works like _stateSpecified: when it is false, DoWork passes a null policy instead of the
-      /// default enum value.
+      /// Works like _stateSpecified: when it is false, SendUpdate passes a null policy instead of
+      /// the default enum value, and DescribeRequest leaves the policy out.
       /// </summary>
       private bool _vmSwapfilePolicySpecified;
 
@@ -221,7 +223,7 @@
 
 
       /// <summary>
-      /// Drives both DoWork, which passes it to UpdateVmHost, and DoWrite, which writes results
+      /// Drives both SendUpdate, which passes it to UpdateVmHost, and DoWrite, which writes results
       /// unchanged when it is true.
       /// </summary>
       protected override bool ShouldRunAsync => _runAsync;
@@ -345,46 +347,58 @@
             
             foreach (VMHostInterop vmHost in MoHelper.ConvertToVersion<VMHostInterop>(moList))
             {
-               // ShouldProcess
-               if (ShouldProcess(targetMessage + GetSpecifiedParameters(), targetMessage, targetMessage))
+               // The same text serves as the WhatIf description and as the confirmation question,
+               // so the user always sees which host is meant and what was asked for it.
+               string description = DescribeRequest(targetMessage, vmHost);
+               ShouldProcessReason reason;
+               bool isApproved = ShouldProcess(description, description, targetMessage, out reason);
+
+               // A host declined at the prompt needs nothing more. Under WhatIf the work goes on up
+               // to the powered-on check, because the preview has to show a refusal.
+               if (!isApproved && reason != ShouldProcessReason.WhatIf)
                {
-                  try
+                  continue;
+               }
+
+               try
+               {
+                  // The powered-on check runs only for a host being put into maintenance without
+                  // -Evacuate or -RunAsync. In every other case the request goes to UpdateVmHost
+                  // unchecked, so there is no refusal to preview either.
+                  Exception refusal = null;
+                  if (_stateSpecified && _state == VMHostState.Maintenance && !_evacuate && !RunAsync)
                   {
-                     // The powered-on check runs only for a host being put into maintenance
-                     // without -Evacuate or -RunAsync. In every other case the request goes to
-                     // UpdateVmHost unchecked.
-                     if (_stateSpecified && _state == VMHostState.Maintenance && !_evacuate && !RunAsync)
+                     refusal = GetMaintenanceRefusal(client, vmHost);
+                  }
+
+                  if (!isApproved)
+                  {
+                     // WhatIf: tell about the refusal, but send nothing.
+                     if (refusal != null)
                      {
-                        CheckForPoweredOnVm(client, vmHost);
+                        WriteWarning(refusal.Message);
                      }
-
-                     // Omitted values reach the service as null: State, the policy and the
-                     // datastore id. The profile flag is passed separately, so an explicitly null
-                     // profile differs from an omitted one.
-                     var task = client.ComputeResourceService.UpdateVmHost(vmHost,
-                                                           _stateSpecified ? State : (VMHostState?)null,
-                                                           ShouldRunAsync,
-                                                           _vmSwapfilePolicySpecified ? VMSwapfilePolicy : (VMSwapfilePolicy?)null,
-                                                           this._vmSwapfileDatastore != null ? _vmSwapfileDatastore.Id : null,
-                                                           MoHelper.ConvertToVersion<VMHostProfileInterop>(
-                                                              _profile),
-                                                           _profileSpecified,
-                                                           _evacuate,
-                                                           MoHelper.ConvertToVersion<VMHostTimeZoneInterop>(_timeZone));
-                     // A null result is not added, so the returned list holds only the tasks that
-                     // were actually returned.
-                     if (task != null)
-                     {
-                        tasks.Add(task);
-                     }
-
+                     continue;
                   }
-                  catch (VimException ex)
+
+                  if (refusal != null)
                   {
-                     // A VimException from the check or the update goes to ErrorService for the
-                     // current host, and the loop moves on to the next host.
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                     throw refusal;
                   }
+
+                  // A null result is not added, so the returned list holds only the tasks that
+                  // were actually returned.
+                  var task = SendUpdate(client, vmHost);
+                  if (task != null)
+                  {
+                     tasks.Add(task);
+                  }
+               }
+               catch (VimException ex)
+               {
+                  // A VimException from the check or the update goes to ErrorService for the
+                  // current host, and the loop moves on to the next host.
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                }
             }
          }
@@ -434,12 +448,38 @@
       }
 
       /// <summary>
+      /// Sends the requested changes for one host to the service.
+      /// </summary>
+      /// <param name="client">Client on which the call is performed.</param>
+      /// <param name="vmHost">Host to update.</param>
+      /// <returns>The task returned by the service, which can be null.</returns>
+      private EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop SendUpdate(VIAutomation client, VMHostInterop vmHost)
+      {
+         // Omitted values reach the service as null: State, the policy and the datastore id. The
+         // profile flag is passed separately, so an explicitly null profile differs from an
+         // omitted one.
+         return client.ComputeResourceService.UpdateVmHost(
+            vmHost,
+            _stateSpecified ? State : (VMHostState?)null,
+            ShouldRunAsync,
+            _vmSwapfilePolicySpecified ? VMSwapfilePolicy : (VMSwapfilePolicy?)null,
+            _vmSwapfileDatastore != null ? _vmSwapfileDatastore.Id : null,
+            MoHelper.ConvertToVersion<VMHostProfileInterop>(_profile),
+            _profileSpecified,
+            _evacuate,
+            MoHelper.ConvertToVersion<VMHostTimeZoneInterop>(_timeZone));
+      }
+
+      /// <summary>
       /// Checks if there is a powered on VM on this host. If there is, the host must belong to a cluster
-      /// whose DRS is fully automated, otherwise a VimException is thrown.
+      /// whose DRS is fully automated, otherwise entering maintenance is refused. The refusal is
+      /// returned and not thrown, so that a real run can raise it and WhatIf can only show it.
+      /// Errors of the queries themselves are still thrown.
       /// </summary>
       /// <param name="client">Client on which the call is performed.</param>
       /// <param name="host">Host for which the check is performed.</param>
-      private void CheckForPoweredOnVm(VIAutomation client, VMHostInterop host)
+      /// <returns>The error that describes the refusal, or null if the host can be updated.</returns>
+      private Exception GetMaintenanceRefusal(VIAutomation client, VMHostInterop host)
       {
          // The host itself is the container that scopes GetVM, so only VMs on this host are
          // examined.
@@ -468,38 +508,54 @@
             {
                if (parentClusters[0].DrsAutomationLevel != DrsAutomationLevel.FullyAutomated && !_runAsync)
                {
-                  throw ExceptionHelper.CreateClientSideException(
+                  return ExceptionHelper.CreateClientSideException(
                      "Core_SetVMHost_CheckForPoweredOnVm_DrsNotFullyAutomated", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
                      host, null, typeof(ViError), ResourceHelper.ResourceService, client.ConnectionId, host.Name);
                }
             }
             else
             {
-               // A powered-on VM on a host outside any cluster (null or empty result) always fails
-               // the request.
-               throw ExceptionHelper.CreateClientSideException(
+               // A powered-on VM on a host outside any cluster (null or empty result) is always a
+               // reason to refuse.
+               return ExceptionHelper.CreateClientSideException(
                   "Core_SetVMHost_DoWork_HasPoweredOnVm", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
                   host, null, typeof(ViError), ResourceHelper.ResourceService, client.ConnectionId, host.Name);
             }
          }
-      }
-
-      /// <summary>
-      /// Gets the specified parameters in a string.
-      /// </summary>
-      /// <returns>A string containing specified parameters Name and value.</returns>
-      private string GetSpecifiedParameters()
-      {
-         // Example: with State Maintenance and Evacuate the result is " State: 'Maintenance',
-         // VMSwapfilePolicy: '', VMSwapfileDatastore: '', -Evacuate"; null arguments are formatted
-         // as empty text.
+
+         return null;
+      }
+
+      /// <summary>
+      /// Describes the request for one host: the action, the host name and only those parameters
+      /// that were specified.
+      /// </summary>
+      /// <param name="action">Message that names the action.</param>
+      /// <param name="vmHost">Host for which the request is described.</param>
+      /// <returns>A string containing the action, the host and the specified parameters.</returns>
+      private string DescribeRequest(string action, VMHostInterop vmHost)
+      {
+         // Example: for host h1 with State Maintenance and Evacuate the action is followed by
+         // " VMHost: 'h1', State: 'Maintenance', -Evacuate". The host always comes first, so every
+         // parameter after it can start with a comma.
          StringBuilder sb = new StringBuilder();
-         if (this._stateSpecified)
-         {
-            sb.AppendFormat(" State: '{0}'", this.State);
-         }
-         sb.AppendFormat(", VMSwapfilePolicy: '{0}', VMSwapfileDatastore: '{1}'",
-                         _vmSwapfilePolicySpecified ? (object)this.VMSwapfilePolicy : null, this.VMSwapfileDatastore);
+         sb.AppendFormat("{0} VMHost: '{1}'", action, vmHost.Name);
+
+         if (_stateSpecified)
+         {
+            sb.AppendFormat(", State: '{0}'", this.State);
+         }
+
+         if (_vmSwapfilePolicySpecified)
+         {
+            sb.AppendFormat(", VMSwapfilePolicy: '{0}'", this.VMSwapfilePolicy);
+         }
+
+         if (_vmSwapfileDatastore != null)
+         {
+            sb.AppendFormat(", VMSwapfileDatastore: '{0}'", this.VMSwapfileDatastore);
+         }
+
          if (_profileSpecified)
          {
             // "-" marks a Profile that was given explicitly as null.
@@ -511,14 +567,17 @@
             sb.Append(", -Evacuate");
          }
 
+         if (_runAsync)
+         {
+            sb.Append(", -RunAsync");
+         }
+
          if (_timeZone != null)
          {
             sb.AppendFormat(", TimeZone: '{0}'", _timeZone.Key);
          }
 
-         // Trim removes only comma characters at the ends, for example the leading comma left when
-         // State is absent; the space after it remains.
-         return sb.ToString().Trim(new[] { ',' });
+         return sb.ToString();
       }
 
       /// <summary>
